With vertical throws enabled, holding up-left or up-right while throwing still gives the game's regular sideways throw, because only straight up or straight down is taken over. So there is no way to lob the crystal up over a ledge to one side. Holding up plus a side should throw the crystal diagonally upward toward that side. Straight up, straight down and every other direction should behave as they do now.

Player_Throw takes over the throw whenever Settings.Enabled and Settings.VerticalThrow are both set, and acts on it only when the player is holding something. Then it checks two exact input combinations. Input.MoveY == -1 with Input.MoveX == 0 releases the crystal along -Vector2.UnitY and adds 80 to Speed.Y. Input.MoveY == 1 with Input.MoveX == 0 releases it along Vector2.UnitY and pushes the player upward. Anything else reaches `else orig(self)`. For up-right, MoveY -1 and MoveX 1, that means the game's own throw, which is probably the plain sideways throw in the facing direction. The upward part of the input is dropped, and the doc comment says so outright. That is the gap: in this mode the player obviously wants the crystal to go up, and a sideways lob is the natural next step.

I will add one more branch before the fallback. It fires when MoveY is -1 and MoveX is not 0, and it calls a small private helper with the horizontal direction. The helper does what the two existing vertical branches do: the strong short rumble, the throw sound and the "throw" sprite animation. It releases the crystal along the normalized vector (dirX, -1), so the throw has the same strength as a straight one and is not about 1.41 times stronger. It also sets Facing to match, so the animation points where the crystal goes. I could have copied the block inline a third time. A helper keeps Player_Throw readable, though, and keeps the diagonal recoil rules in one place. I am not adding a separate setting, because the settings type lives elsewhere. Diagonal throws sit under the existing VerticalThrow switch, which can be read as "let me aim throws off the horizontal".

For recoil, the upward branch adds 80 to Speed.Y, and the game's sideways throw probably pushes the player back horizontally by a similar amount. So the diagonal throw adds 80 to Speed.Y and subtracts 80 * dirX from Speed.X. For up-right with the player at rest, the code today calls orig. With the change, the crystal leaves along roughly (0.707, -0.707), and the player ends at Speed (-80, 80). Straight up, MoveX 0, still takes the first branch unchanged. Down-left and down-right, MoveY 1 with MoveX nonzero, still fall through to orig, so the game's own down-side handling is kept.

Edge cases: the new branch sits inside the `self.Holding != null` block, so the helper can use Holding safely. `self.Holding = null` still runs afterwards as before. When the module or VerticalThrow is off, orig runs untouched. Input.MoveX converts to int the same way the existing `== 0` comparisons already rely on. The doc comment above Player_Throw, which says every other direction falls back, must be rewritten to describe the diagonal case.

A test should pin down that up plus a side, with VerticalThrow on, releases the crystal with a negative Y and a same-sign X component and sets Facing to that side. It should also check that straight up, straight down and down-diagonal inputs still give today's results, and that with VerticalThrow off the diagonal input still goes to orig.

@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Vertical throws apply only when input is held straight up or straight down with no
-        /// horizontal input. Any other direction falls back to the original throw. Holding is
+        /// Vertical throws apply when input is held straight up or straight down with no
+        /// horizontal input. Holding up together with left or right throws diagonally upward
+        /// toward that side. Any other direction falls back to the original throw. Holding is
         /// cleared afterwards in every enabled case, even after orig.
         /// </summary>
         private void Player_Throw(On.Celeste.Player.orig_Throw orig, Player self) {
@@ -71,10 +72,28 @@
                         self.Play("event:/char/madeline/crystaltheo_throw", null, 0f);
                         self.Sprite.Play("throw", false, false);
                     }
+                    else if (Input.MoveY == -1 && Input.MoveX != 0) {
+                        ThrowDiagonally(self, Input.MoveX);
+                    }
                     else orig(self);
                 }
                 self.Holding = null;
             }
+        }
+
+        /// <summary>
+        /// Throws the held entity up and toward dirX (-1 or 1) at the same strength as a straight
+        /// throw. The player turns to face the throw and recoils away from it: back horizontally
+        /// and downward, like the straight upward throw.
+        /// </summary>
+        private static void ThrowDiagonally(Player self, int dirX) {
+            Input.Rumble(RumbleStrength.Strong, RumbleLength.Short);
+            self.Facing = (Facings)dirX;
+            self.Holding.Release(Vector2.Normalize(new Vector2(dirX, -1f)));
+            self.Speed.X -= 80f * dirX;
+            self.Speed.Y += 80f;
+            self.Play("event:/char/madeline/crystaltheo_throw", null, 0f);
+            self.Sprite.Play("throw", false, false);
         }
 
         private void TheoCrystal_Die(ILContext il) {
